The test helpers can only speak for the first controller. Pressing buttons, setting a pad state and entering the comic all assume pad one: the index 0 is written into each helper, and the game is always told to answer joystick 0. A test cannot check that the game follows whichever controller pressed start, or that a second pad's press is ignored. Every helper that touches the controller should take an optional choice of pad. Existing calls should behave exactly as now, and a pad the game does not read should fail loudly.

Today the controller side of the harness is three helpers. Press builds a GamePadState from a list of buttons, turning the LeftTrigger and RightTrigger entries into full trigger values, and hands it to Pad. Pad writes an empty state into Game1.OldPadInput[0] and the new state into Game1.PadInput[0], then blanks both keyboard states so no key leaks into the read. InComic pushes the splash past its timeline, marks start as pressed, sets Game.iWhichjoy to 0, clears pause and the marketing screen, picks story mode and runs one frame.

The index 0 is fixed in all three places. The game itself is clearly built for more than one controller: it keeps arrays of pad states and remembers which joystick is in charge in iWhichjoy. So the code that decides which pad to listen to can only ever be exercised for the first pad, and tests have no way to drive the others. A test that wants to show that pad three can run the comic, or that a press on pad two does nothing while pad one is in charge, has nothing to call.

What I want is for each helper to take a pad index, with the current forms kept as shorthands for pad 0. The callers today use Press(Buttons.A), Press(button), Pad(new GamePadState()) and InComic(). All of these must compile as before and do exactly what they do now. Overloads with a leading int parameter fit that best. The old signatures stay, their bodies forward with 0, and the new signatures hold the actual work.

I did think about a parameter with a default value, Press(int pad = 0, params Buttons[] buttons). C# does not allow an optional parameter before a params array in a way that lets callers leave it out and still pass buttons positionally, so Press(Buttons.A) would no longer bind. Separate overloads avoid that. For InComic an optional parameter would work, but an overload keeps the three helpers consistent and keeps the parameterless method exactly as it is today.

Overload resolution needs care because an enum accepts the literal 0. For Press(0, buttons), only Press(int, params Buttons[]) applies in normal form, because a Buttons[] argument cannot convert to a single Buttons, so the forwarding call is unambiguous. A call like Press(Buttons.A) has no implicit conversion from an enum constant to int, so it still binds to the params-only overload. Any call whose first argument is a literal 0, such as a bare Press(0), would mean "pad 0" rather than "button value 0". No test writes that, and pressing no buttons on pad 0 is a sensible reading anyway.

Pad(int, GamePadState) does what Pad does now, but at the chosen index. It resets that pad's old state, sets its new state and clears the keyboard. I am deliberately not clearing the other pads. Pad(state) today leaves PadInput[1] and up alone, and it has to go on doing exactly that, since tests may depend on whatever the last frame left there. The doc comment says that the other pads keep what they hold, so nobody assumes the call isolates one controller.

Bounds matter. Game1.PadInput is probably an array sized for the four pads the platform supports, and OldPadInput probably matches it. An index outside that range would otherwise fail deep in the helper with an IndexOutOfRangeException that does not say what went wrong. A small private check takes the shorter of the two lengths and throws ArgumentOutOfRangeException, naming the parameter and the valid range. For example, pad 5 with four-element arrays gives "The game reads pads 0 to 3." The check runs in Pad and in InComic, so a wrong index fails before any game state is touched. InComic in particular should not set iWhichjoy to a pad that the input arrays cannot hold.

InComic(int pad) is the existing body with iWhichjoy set to the argument instead of 0. iWhichjoy is probably an int, going by its prefix and by the 0 it is given today. Everything else stays the same: the timeline set to 24.0f, bStartPressed, clearing bPauseActive and bXMarketingActive, GAME_MODE_STORY and the single frame. The parameterless InComic becomes InComic(0), which is exactly the present sequence, because CheckPad(0) passes whenever the arrays have any entry, and they must, since the present code already writes index 0.

Here are two examples. Under the present lines, Press(Buttons.A) sets OldPadInput[0] to empty and PadInput[0] to a state with A down and both triggers at 0, and that is the only possible outcome. Under the new lines, the same call gives the same result through Press(0, …) and Pad(0, …). Press(2, Buttons.RightTrigger, Buttons.B) now sets OldPadInput[2] to empty and PadInput[2] to B down with the right trigger at 1, and index 0 is left as it was. InComic(3) followed by Press(3, Buttons.Start) puts the game in the comic answering pad four and presses start on that pad. Before, this was impossible without reaching into Game1 by hand.

I leave Frames, Screen, Private, Bought and DrawnAtCentre alone. Frames drives the keyboard, which has no index. Bought deals with the store answer and is not part of this need. The trigger translation in Press stays byte for byte, only moved into the indexed overload, so trigger-driven tests see the same values.

Tests that would use this should pin down a few things. With iWhichjoy set to a pad other than 0, a press on that pad must act and a press on pad 0 must not. That is the behaviour of the game's joystick selection that was untestable before. A test of the harness itself could check that Press(1, …) leaves PadInput[0] untouched, and that an index equal to PadInput.Length throws ArgumentOutOfRangeException rather than corrupting state.

The doc comments need matching updates. Press keeps the sentence about pad one and its up-the-frame-before meaning, and the new overload says which pad it uses and that 0 is pad one. InComic's summary gains the note that the game answers the given pad. No existing comment becomes false: the old Press comment still describes the old Press, and InComic() still enters the comic unpaused for pad one.

@@ -80,23 +80,51 @@
         /// <summary>Pad one presses these buttons (up the frame before), as a screen's Update reads it.</summary>
         protected static void Press(params Buttons[] buttons)
         {
-            Pad(new GamePadState(Vector2.Zero, Vector2.Zero, buttons.Contains(Buttons.LeftTrigger) ? 1 : 0,
+            Press(0, buttons);
+        }
+
+        /// <summary>The pad at this index (0 for pad one) presses these buttons (up the frame before).</summary>
+        protected static void Press(int pad, params Buttons[] buttons)
+        {
+            Pad(pad, new GamePadState(Vector2.Zero, Vector2.Zero, buttons.Contains(Buttons.LeftTrigger) ? 1 : 0,
                 buttons.Contains(Buttons.RightTrigger) ? 1 : 0, buttons));
         }
 
         protected static void Pad(GamePadState state)
         {
-            Game1.OldPadInput[0] = new GamePadState();
-            Game1.PadInput[0] = state;
+            Pad(0, state);
+        }
+
+        /// <summary>Sets the pad at this index alone, up the frame before; the other pads keep what they hold.</summary>
+        protected static void Pad(int pad, GamePadState state)
+        {
+            CheckPad(pad);
+            Game1.OldPadInput[pad] = new GamePadState();
+            Game1.PadInput[pad] = state;
             Game1.KeyInput = Game1.OldKeyInput = new KeyboardState();
+        }
+
+        /// <summary>Fails at once for a pad the game keeps no input for.</summary>
+        private static void CheckPad(int pad)
+        {
+            int count = Math.Min(Game1.PadInput.Length, Game1.OldPadInput.Length);
+            if (pad < 0 || pad >= count)
+                throw new ArgumentOutOfRangeException(nameof(pad), pad, "The game reads pads 0 to " + (count - 1) + ".");
         }
 
         /// <summary>Past the intro, in the comic, unpaused.</summary>
         protected static void InComic()
         {
+            InComic(0);
+        }
+
+        /// <summary>Past the intro, in the comic, unpaused, with the game answering the pad at this index.</summary>
+        protected static void InComic(int pad)
+        {
+            CheckPad(pad);
             Screen<cSplash>().fTimeLine = 24.0f;
             Game.bStartPressed = true;
-            Game.iWhichjoy = 0;
+            Game.iWhichjoy = pad;
             Game.bPauseActive = Game.bXMarketingActive = false;
             Game.iGameMode = Game.GAME_MODE_STORY;
             Frames(1);
